When the Add Media step appears, it refreshes the user's profile and checks sizes, but nothing can stop that work. Cancelling or leaving the step lets it run on, so a late result can still change the warning, and one finished refresh can report the step idle while another is still running.

Every refresh should belong to the step. Cancelling or leaving stops it and ends the busy state at once. A newer refresh replaces an older one, even a pending include-media request. A stopped refresh neither changes the warning nor completes the step. Failures stay silent.

The step refreshes the profile from two starting points, and they follow different rules. The include-media command creates a cancellation source, stores it through ResetUpdateCancellationTokenSource and passes its token to UpdateIsExpired. OnAppeared passes CancellationToken.None, both to UpdateIsExpired and to GetUserSizeInKbAsync. The comment at the top of the file promises that CancelCommand and leaving the step stop a pending profile refresh, and for the refresh started on appearing that is simply not true.

The second half of the problem is UpdateInProgress. Both paths set it to true at the start and to false in their own finally block, with no check on whether another refresh is still active. The flag is a plain on/off value shared by two independent owners, so whichever run ends first switches it off for both.

A concrete sequence shows it. The user opens the step and run A starts; UpdateInProgress is true. The user leaves, and OnDisappeared calls ResetUpdateCancellationTokenSource, but A never stored a source there, so A carries on. The user comes back and run B starts, setting the flag to true again. Now A finishes: under the present lines its finally block sets UpdateInProgress to false while B is still waiting. If B finishes before A, A then writes Warning last, so an older answer, for instance None, can replace the newer one.

With the new lines, leaving the step cancels A and sets the flag to false straight away. B stores its own source and sets the flag to true. When A unwinds, it finds that the stored source is not its own and touches nothing, so the flag stays true until B ends. A also never reaches the point where Warning is set, because the token is checked after each of its two awaits.

The include-media path has a quieter gap. It treats a refresh as cancelled only if UpdateIsExpired throws OperationCanceledException. If that call happens to finish normally just as the user cancels, the present code moves on to the media check as though nothing had happened. Whether UpdateIsExpired honours its token promptly is something I would still have to check, and I prefer not to depend on it. So the outcome is decided by the token itself: a refresh that returns normally after its token was cancelled counts as not completed.

The smallest fix would be to have OnAppeared create a source the way the include-media command does. That makes it cancellable but leaves the flag wrong, because each finally block would still clear it unconditionally. A counter of active runs would repair the flag but not the stale Warning. What the step needs is a single notion of the current refresh, and the stored source already identifies it.

I therefore put the life of a refresh into one private method, RunUpdateAsync, which takes the work as a delegate receiving the token. It installs a fresh source, awaits the work, and returns true only when the work ran to its end without being stopped. In its finally block it clears the stored source and the flag only if the stored source is still its own. Both starting points go through it, so the ownership rule exists once.

ResetUpdateCancellationTokenSource becomes the other place that sets the flag. When it installs a source the flag goes to true, and when it drops one the flag goes to false. If there was no source before and none is given, it leaves the flag alone. That matters because OnDisappeared calls it on every exit, including when nothing is running, and the step has no reason to announce a change then.

The order inside that method matters too. At present it cancels the old source first and replaces it afterwards. Cancel can run continuations synchronously, so the old refresh may execute its finally block before Cancel returns. With the present order, the ownership check would then still see the old source as current. I swap the stored source first and cancel last, so that by the time any old code runs, it has already lost ownership.

Exceptions need care because OnAppeared is async void, and anything escaping from it would surface on the UI thread. Today it swallows cancellation and every other exception once the refresh has begun. RunUpdateAsync does the same and reports false. For the include-media command, a false result means returning before the media check, which is what cancellation leads to now; a failure already skips that check too, since the exception leaves the block before it. Failures therefore stay silent on both paths.

One consequence deserves to be explicit. The subscribe command calls OnAppeared after running the subscription command. If an include-media refresh is still pending at that moment, the new run replaces it, and the earlier request does not go through. I think that is the right reading: the user has just gone through the subscription command, the step stays open with a fresh warning, and they can ask for media again. Letting both run is exactly what produces the confused flag.

The compatible surface stays put. Warning keeps its name and its enum values, which matters since other code sets it to MediaSizeDeadLimit, and the wizard registers this view model by type for the AddMediaStep. OnAppeared and OnDisappeared keep their signatures. I spell out the task type with its full namespace rather than importing it, because one of the data namespaces in use could well define a Task of its own, and the field for the source is already written out that way.

I leave the size calculation where it is. CalculateTreeSize is called synchronously after the size request, so there is no await between the second token check and the assignment of Warning, and one check there is enough. Moving it to a background thread would raise questions about the storage object that have nothing to do with stopping a refresh. The comments that describe OnAppeared as uninterruptible, and the source as belonging only to the include-media command, have to change with the behaviour.

Tests should use a profile service whose calls complete on demand. One starts OnAppeared, calls OnDisappeared, and expects UpdateInProgress to be false immediately and Warning to be unchanged once the call is released. Another overlaps two appearances, releases the first, and expects the flag to remain true until the second ends. A third stops an include-media refresh whose call then returns normally, and expects the step not to complete. A last one makes the refresh throw and expects the flag to be false afterwards with nothing escaping.

@@ -3,8 +3,9 @@
  * refreshes the user's profile and, when media is allowed, compares the tree's document size plus
  * the user's used cloud size against the soft and hard limits to set Warning. IncludeMediaCommand
  * re-checks the profile: if media is allowed it records IncludeMedia and completes the step,
- * otherwise it offers a subscription dialog. One cancellation source is shared so that
- * CancelCommand and leaving the step stop a pending profile refresh.
+ * otherwise it offers a subscription dialog. Both refreshes go through RunUpdateAsync, which
+ * keeps at most one of them current: CancelCommand, leaving the step and a newer refresh all stop
+ * the pending one, and a stopped refresh changes neither Warning nor UpdateInProgress.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,9 @@
 	public class AddMediaStepViewModel : TreeSetupWizardStepBase
 	{
 		/// <summary>
-		/// Holds the source for the profile refresh started by IncludeMediaCommand; it is replaced,
-		/// and the old one cancelled, only through ResetUpdateCancellationTokenSource.
+		/// Holds the source of the current profile refresh, whether OnAppeared or
+		/// IncludeMediaCommand started it, and is null when none is running. Only the refresh whose
+		/// source is stored here may clear UpdateInProgress when it ends.
 		/// </summary>
 		private System.Threading.CancellationTokenSource _updateCts;
 
@@ -93,25 +95,14 @@
 				return;
 			}
 
-			// Cancels any earlier refresh and stores the new source, so CancelCommand or
-			// OnDisappeared can stop this refresh; cancellation then returns silently without
-			// completing the step.
-			var cts = ResetUpdateCancellationTokenSource(new CancellationTokenSource());
-
-			try
-			{
-				try
-				{
-					UpdateInProgress = true;
-					await userProfileService.UpdateIsExpired(cts);
-				}
-				catch (OperationCanceledException)
+			try
+			{
+				// A refresh that was stopped or failed returns silently without completing the
+				// step.
+				var refreshed = await RunUpdateAsync(async token => await userProfileService.UpdateIsExpired(token));
+				if (!refreshed)
 				{
 					return;
-				}
-				finally
-				{
-					UpdateInProgress = false;
 				}
 
 				// IsMediaAllowed is a nullable bool, so null counts the same as false and leads to
@@ -159,7 +150,8 @@
 			{
 				WorkItem.Commands["ManageTreeVaultSubscription"].Execute();
 				// Re-runs OnAppeared so the warning reflects any subscription change made through
-				// the command.
+				// the command. This replaces a refresh that is still running, including one
+				// started by IncludeMediaCommand, whose request is then dropped.
 				this.OnAppeared();
 			}
 			catch (Exception)
@@ -181,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// The refresh uses CancellationToken.None, so it is not cut short by OnDisappeared. When
-		/// media is not allowed, Warning keeps its earlier value.
+		/// The refresh and the size check run as one update, so CancelCommand, OnDisappeared or a
+		/// newer refresh stops both. When the update is stopped or fails, or when media is not
+		/// allowed, Warning keeps its earlier value.
 		/// </summary>
 		public override async void OnAppeared()
 		{
@@ -194,10 +187,9 @@
 				return;
 			}
 
-			try
-			{
-				UpdateInProgress = true;
-				await userProfileService?.UpdateIsExpired(CancellationToken.None);
+			await RunUpdateAsync(async token => {
+				await userProfileService.UpdateIsExpired(token);
+				token.ThrowIfCancellationRequested();
 
 				if (userProfileService.IsMediaAllowed != true)
 				{
@@ -210,7 +202,11 @@
 					return;
 				}
 
-				var (usedSize, softLimit, hardLimit) = await userProfileService.GetUserSizeInKbAsync(TimeSpan.Zero, CancellationToken.None);
+				var (usedSize, softLimit, hardLimit) = await userProfileService.GetUserSizeInKbAsync(TimeSpan.Zero, token);
+				// Nothing below awaits, so this is the last point at which a stopped update has to
+				// be kept away from Warning.
+				token.ThrowIfCancellationRequested();
+
 				var (_, documentsSize, _) = cloudService.Documents.CalculateTreeSize(dataManager.NextDB.Storage, dataManager.MediaDirectory);
 				// The tree's documentsSize is divided by 1024 and raised to at least 1, then the
 				// cloud used size is added; e.g. documentsSize 2048 gives 2, plus usedSize 8000
@@ -232,37 +228,70 @@
 				{
 					this.Warning = AddMediaStepWarningType.None;
 				}
-			}
-			catch (OperationCanceledException)
-			{
-				// ignore if it's cancelled
-			}
-			catch (Exception)
-			{
-				// ignore any exceptions in this call
+			});
+		}
+
+		public override void OnDisappeared()
+		{
+			ResetUpdateCancellationTokenSource();
+		}
+
+		/// <summary>
+		/// Runs the given work as the step's current refresh, stopping any earlier one, and keeps
+		/// UpdateInProgress true until it ends or is stopped. The result is true only when the work
+		/// ran to its end and was not stopped meanwhile; cancellation and failures give false and
+		/// are never thrown.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> RunUpdateAsync(Func<CancellationToken, System.Threading.Tasks.Task> update)
+		{
+			var cts = new CancellationTokenSource();
+
+			try
+			{
+				var token = ResetUpdateCancellationTokenSource(cts);
+				await update(token);
+
+				// The work may finish normally even though it was cancelled on the way.
+				return !token.IsCancellationRequested;
+			}
+			catch (Exception)
+			{
+				// ignore cancellation and any other exception of the refresh
+				return false;
 			}
 			finally
 			{
-				UpdateInProgress = false;
-			}
-		}
-
-		public override void OnDisappeared()
-		{
-			ResetUpdateCancellationTokenSource();
-		}
-
-		/// <summary>
-		/// Cancels the current source, if there is one, before replacing it; with no argument this
-		/// only cancels. It returns the new token, or CancellationToken.None when the new source is
-		/// null.
+				// If another source, or none, is stored by now, this refresh was stopped and
+				// UpdateInProgress already describes what came after it.
+				if (this._updateCts == cts)
+				{
+					this._updateCts = null;
+					UpdateInProgress = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current source and cancels the old one, if there is one; with no argument
+		/// this only cancels. UpdateInProgress follows the new source, and is left alone when there
+		/// is neither an old nor a new one. It returns the new token, or CancellationToken.None when
+		/// the new source is null.
 		/// </summary>
 		private CancellationToken ResetUpdateCancellationTokenSource(CancellationTokenSource newCts = null)
 		{
-			this._updateCts?.Cancel();
+			var previousCts = this._updateCts;
 			this._updateCts = newCts;
 
-			return this._updateCts?.Token ?? CancellationToken.None;
+			if (previousCts != null || newCts != null)
+			{
+				UpdateInProgress = newCts != null;
+			}
+
+			// Cancel can run the rest of the old refresh before it returns, so it comes last, when
+			// the old source is no longer the stored one.
+			previousCts?.Cancel();
+
+			return newCts?.Token ?? CancellationToken.None;
 		}
 	}
 }
